The header writes out the file layout of the pen tables twice, once for the ten basic pens and once for the 257 SXF pens. The two copies must agree on field order, and nothing ties them together, so a slip in one would misread every later field. State that layout in one place, leaving the stored format and version handling exactly as they are.

Serialize moves two sets of pens through the archive, and both have the same shape: a pass over the screen pens storing colour and width, then a second pass over the print pens storing colour, width and point radius. The basic set does this for indices 0 to 9, and the SXF set, inside the version 420 gate, does it for 0 to 256. Only the arrays and the bound differ. Even the loop style differs, with an exclusive bound in one and an inclusive bound in the other, so a reader has to compare the copies field by field to see that they agree.

The line types already show the way out: LineTypeEntry holds their shared layout and is called per type. I want the same for pens, but the unit has to be the whole pair of passes, not one pen. All screen pens are stored before any print pen, so a helper called once per pen with all five values would interleave them and change the format. Two per-pen helpers would keep the order, but would leave the four loops in place, and the loop order is half of what is duplicated. So one private method, PenTables, takes the five arrays and runs both passes.

I pass the number of pens explicitly instead of taking it from an array's Length. The counts 10 and 257 belong to the file format, and code outside the class can reach these arrays, so the stored size should not follow whatever array happens to be there. The 257 call keeps a comment tying the count to the array length. Array elements can be passed by ref through a parameter just as through a field, so reading still fills the header's own arrays and writing still takes values from them. The method touches no instance state and can be static.

For the basic pens, the present loops make 20 archive calls for the screen and then 30 for print, so the print width of pen 3 is the 31st call. With PenTables and a count of 10 it is still the 31st: 20, then nine for pens 0 to 2, then colour and width. For the SXF pens, n <= 256 gives 514 calls and then 771, ending with the radius at index 256; a count of 257 with n < count ends on the same element. A file of version 300 still skips the SXF pens, because the call stays inside the gate.

The converter maps pens 100 to 356 onto SXF indices 0 to 256, so a dropped last entry would show up there as well as shifting everything after it. A test should write a header with distinct values in all ten arrays, read it back and compare every element, including indices 0, 9 and 256. Since a round trip cannot notice an order that changes equally in both directions, it should also compare the written bytes with a file saved before the change, once at version 700 and once below 420.

@@ -330,19 +330,7 @@
             for (int n = 0; n < 10; n++) ar.Double(ref m_adFukusenSuuchi[n]);
             ar.Double(ref m_dRyoygawaFukusenTomeDe);
 
-            // Screen pens are stored as colour and width pairs. Print pens below add the point
-            // radius as a third value.
-            for (int n = 0; n < 10; n++)
-            {
-                ar.DWord(ref m_aPenColor[n]);
-                ar.DWord(ref m_anPenWidth[n]);
-            }
-            for (int n = 0; n < 10; n++)
-            {
-                ar.DWord(ref m_aPrtPenColor[n]);
-                ar.DWord(ref m_anPrtPenWidth[n]);
-                ar.Double(ref m_adPrtTenHankei[n]);
-            }
+            PenTables(ar, 10, m_aPenColor, m_anPenWidth, m_aPrtPenColor, m_anPrtPenWidth, m_adPrtTenHankei);
             for (int n = 2; n <= 9; n++) LineTypeEntry(ar, n);
             // Order here: pattern, screen random width, screen pitch, print random width, print
             // pitch. No UintDot is stored for these types.
@@ -390,18 +378,8 @@
             // defaults.
             if (v >= 420)
             {
-                // Inclusive bound: 257 entries, index 0 included, matching the array length.
-                for (int n = 0; n <= 256; n++)
-                {
-                    ar.DWord(ref m_aPenColor_SXF[n]);
-                    ar.DWord(ref m_anPenWidth_SXF[n]);
-                }
-                for (int n = 0; n <= 256; n++)
-                {
-                    ar.DWord(ref m_aPrtPenColor_SXF[n]);
-                    ar.DWord(ref m_anPrtPenWidth_SXF[n]);
-                    ar.Double(ref m_adPrtTenHankei_SXF[n]);
-                }
+                // 257 entries, index 0 included, matching the array length.
+                PenTables(ar, 257, m_aPenColor_SXF, m_anPenWidth_SXF, m_aPrtPenColor_SXF, m_anPrtPenWidth_SXF, m_adPrtTenHankei_SXF);
                 // 33 entries, 0 to 32 inclusive.
                 for (int n = 0; n <= 32; n++)
                 {
@@ -443,6 +421,25 @@
         }
 
         /// <summary>
+        /// Shared layout for pens 0 to count - 1: every screen pen as colour and width, then every
+        /// print pen as colour, width and point radius.
+        /// </summary>
+        private static void PenTables(JwwArchive ar, int count, uint[] color, int[] width, uint[] prtColor, int[] prtWidth, double[] prtTenHankei)
+        {
+            for (int n = 0; n < count; n++)
+            {
+                ar.DWord(ref color[n]);
+                ar.DWord(ref width[n]);
+            }
+            for (int n = 0; n < count; n++)
+            {
+                ar.DWord(ref prtColor[n]);
+                ar.DWord(ref prtWidth[n]);
+                ar.Double(ref prtTenHankei[n]);
+            }
+        }
+
+        /// <summary>
         /// Shared layout for types 2 to 9 and 16 to 19: pattern, UintDot, screen pitch, print
         /// pitch.
         /// </summary>
